Every station pair is offered in one direction only: Baden to Neuchâtel, but never Neuchâtel to Baden. Someone travelling back has no matching entry. The user should be able to flip the whole list to the opposite direction, and any bound list should update straight away.

Right now the constructor fills `CityPairs` with a fixed set of `CityPair` objects. Each one stores `City1` and `City2` exactly as given. Nothing in the class can turn a pair around, so the list only describes one direction of travel. The view model is set as a page's `BindingContext`, so the list is probably shown directly to the user. A return trip therefore has no entry at all.

One option is to build a second, reversed `ObservableCollection` and assign it to `CityPairs`. The class's own doc comment rules that out. The class implements no property-change interface, so assigning a new collection raises nothing and the bound view would keep showing the old list. Another option is to double the hardcoded list with every reverse pair. That makes the list twice as long and shifts every existing entry's position.

Instead I give `CityPair` a `Reversed()` method that returns a new pair with the two cities swapped and leaves the original alone. The view model gets a `ReverseDirection()` method that walks the existing collection and writes each reversed pair back through the indexer. An indexer write on an `ObservableCollection` raises a Replace change event, so bindings see every entry change. The collection instance, its order and its count all stay as they are.

Examples: the first entry ("Baden", "Neuchâtel") becomes ("Neuchâtel", "Baden"), and the last entry ("Morteratsch", "Zürich Stadelhofen") becomes ("Zürich Stadelhofen", "Morteratsch"). There are still 21 entries in the same order. A second call restores the original direction, so the method works as a toggle. A test should pin down several things:
- Two calls return the original values.
- The `CityPairs` reference is the same object before and after.
- One Replace event fires per item.
- `Reversed()` does not change the pair it is called on.

`Reversed()` passes the strings through unchecked, just like the constructor, so a null city simply moves to the other slot. If a caller has assigned null to `CityPairs`, `ReverseDirection()` would throw. Nothing in the class does that today, so I leave that case alone. The constructor and the existing members stay as they are, so the page binding gets exactly what it gets now.

@@ -46,6 +46,19 @@
         }
 
         /// <summary>
+        /// Swaps the direction of every pair in place. Each slot is replaced through the indexer,
+        /// so the existing collection raises a change event per item; it is not replaced, since
+        /// assigning a new collection would go unnoticed.
+        /// </summary>
+        public void ReverseDirection()
+        {
+            for (int i = 0; i < CityPairs.Count; i++)
+            {
+                CityPairs[i] = CityPairs[i].Reversed();
+            }
+        }
+
+        /// <summary>
         /// The Serializable attribute only marks the type for runtime serializers; nothing in this
         /// class relies on it.
         /// </summary>
@@ -64,6 +77,14 @@
                 City1 = c1;
                 City2 = c2;
             }
+
+            /// <summary>
+            /// Returns a new pair running the other way; this pair is left unchanged.
+            /// </summary>
+            public CityPair Reversed()
+            {
+                return new CityPair(City2, City1);
+            }
         }
     }
 }
